Saving entries finishes by copying the new data over the live storage file in place. If that copy stops partway, through a full disk, an I/O error or the game being killed, the only file the next session reads is a mix of new and old bytes. An interrupted save should leave the previous contents readable, and a completed save should give the same contents as today. A short-lived extra file beside the storage file is acceptable.

RunTask first builds the complete new contents in the file at LocalStorage.TmpFilePath, which is sound: while Write.SaveEntries runs, the live file serves only as the source for skipped entries. The weak point is the next call. Write.ReplaceStream takes existingStream, opened on LocalStorage.FilePath, as its target, so the live file is overwritten while its old contents are the only copy of the previous save. The catch block logs and rethrows, but by then the damage is done, and a killed process never reaches it.

Take a live file of 4096 bytes and a new save of 10000 bytes, with the copy failing after 3072 bytes. Assuming the helper copies from the start, which it probably does, the live file now holds 3072 new bytes followed by 1024 old ones, and neither save can be read. If the same failure hits a separate staged file instead, the live file still has its 4096 old bytes. When nothing fails, both approaches end with the same 10000 bytes at FilePath.

The obvious shortcut is to swap the temporary file straight into place. I avoid it because TemporaryPath is its own folder and may sit on a different volume, where File.Replace does not work. Staging beside FilePath keeps both names in one directory, so the swap is a rename rather than a copy. The amount written stays as it is now: one pass into the temporary file and one copy out of it, with only the target of the second pass changing. I can also keep using Write.ReplaceStream with the same entryBuffer, now against a freshly created stream.

Rolling back from a backup copy is the other candidate, but it needs code to run after the failure, which a killed process cannot provide. It would also add a third full write to every save.

Order matters in two places. The staged data has to be flushed to disk before the swap, otherwise a power loss could leave the new name pointing at unwritten data; Flush(true) covers that. The swap must also come after both using blocks close, because every stream is opened with FileShare.None and Windows would refuse to replace an open file. That leaves a brief moment when the live file is unlocked but not yet swapped. LocalStorage holds one SaveEntriesTask and calls Execute on it, so saves probably do not overlap, but whether a load can start in that moment still has to be checked. If the swap throws, I leave the staged file alone, since it is a complete copy of the new save, and the next save truncates it through FileMode.Create.

One limit remains: SaveEntries receives lookupCache before the swap, so after a failed save the cache may describe the new layout while the file has the old one. That ordering exists today too. A test should make the staging step fail, for instance by putting a directory at the staged path, and assert that the live file is byte for byte unchanged and the exception still propagates. A second test should save successfully and check that the new entries load and no staged file remains.

@@ -13,8 +13,19 @@
     /// while also populating the <see cref="LookupCache"/> with up-to-date
     /// information.
     /// </para>
+    /// <para>
+    /// The existing file is never written to directly. The new contents are completed in a
+    /// separate file first, which then takes the place of the existing one, so that an
+    /// interrupted save leaves the previous contents readable.
+    /// </para>
     /// </summary>
     public sealed class SaveEntriesTask : LocalStorageTask {
+        /// <summary>
+        /// Appended to the path of the existing file to get the path of the file that replaces it.
+        /// Both must be in the same folder, as files can't be swapped across different volumes.
+        /// </summary>
+        private const string StagedFileSuffix = ".staged";
+
         private EntriesContainer entriesToSave;
 
         public SaveEntriesTask([NotNull] LookupCache lookupCache, [NotNull] TypeModel serializer) : base(lookupCache, serializer) { }
@@ -35,16 +46,26 @@
                 // Creating temporary folder if not already created.
                 Directory.CreateDirectory(LocalStorage.TemporaryPath);
 
+                string stagedFilePath = LocalStorage.FilePath + StagedFileSuffix;
+
                 // Creating a temporary file, where the save process will take place.
-                // When file is successfully saved, its contents are copied over the existing file.
+                // When file is successfully saved, its contents are staged beside the existing file, which is then replaced.
                 using (var destination = new FileStream(LocalStorage.TmpFilePath, FileMode.Create, FileAccess.ReadWrite, FileShare.None, 1024, false))
                 // Opening existing file to allow partial transfer of existing data.
                 using (var existingStream = new FileStream(LocalStorage.FilePath, FileMode.Open, FileAccess.ReadWrite, FileShare.None, 1024, false)) {
                     // Saving entries, while also setting the length of the stream to the saved data and transferring skipped existing entries.
                     Write.SaveEntries(destination, entriesToSave, existingStream, lookupCache, serializer);
-                    // Once it's done saving, overwriting existing file using temporary file by copying all data to the existing stream.
-                    Write.ReplaceStream(existingStream, destination, lookupCache.entryBuffer.GetBuffer(), lookupCache.entryBuffer.Capacity);
+
+                    // Once it's done saving, copying all data to the staged file. A leftover from a failed save is truncated here.
+                    using (var stagedStream = new FileStream(stagedFilePath, FileMode.Create, FileAccess.ReadWrite, FileShare.None, 1024, false)) {
+                        Write.ReplaceStream(stagedStream, destination, lookupCache.entryBuffer.GetBuffer(), lookupCache.entryBuffer.Capacity);
+                        // The data must be on the disk before the staged file takes over.
+                        stagedStream.Flush(true);
+                    }
                 }
+
+                // All streams are closed at this point, as an open file can't be replaced on every platform.
+                File.Replace(stagedFilePath, LocalStorage.FilePath, null);
             }
             catch (Exception e) { Debug.LogException(e); throw; }
         }
